Native code can create only two of the three pixel swizzle effects here. The one that returns (w, w, w, z) has no stdcall entry point, so a native host cannot build it at all. All three differ only in their first output channel, yet a host that knows which channel it wants must pick a separate function for each.

Make the third effect creatable from native code like the others. Also let native code create any of the three by the index of the first channel: 1 for y, 2 for z, 3 for w. Any other index should return E_INVALIDARG and a null effect. Existing entry points and shader output must stay as they are.

The header comment describes the state plainly: every shader reads one input pixel and reorders its channels, and two of them also expose stdcall entry points for native code. The one left out is SwizzleWWWZShader. Its last member is Execute, which returns WWWZ, and the struct closes right after it. Managed code can use that type, but native code has no function pointer to take for it. Nothing in the shader itself explains the omission, since it implements IPixelShader and carries a CreateTransform just as SwizzleZWWZShader does.

The second awkwardness follows from the family these shaders form. Their outputs are YWWZ, ZWWZ and WWWZ, so the last three channels are always w, w, z and only the first one varies. A native host that has the wanted channel as a number has to keep its own table from number to function pointer, and that table would have a hole at w today. The knowledge of which shader puts which channel first belongs next to the shaders, not in each host.

So I want two things: a CreateSwizzleWWWZEffect on the third shader, and one entry point on PixelSwizzleTransform, CreateSwizzleWWZTailEffect, that takes the index of the first channel and the output pointer. The first keeps the one-function-per-shader scheme complete for a host that already works that way. The second serves a host that selects at run time. Each shader states its own index in a FirstChannel constant, 1, 2 or 3, so the number sits beside the swizzle it describes and the switch has no bare numbers in its labels.

The obvious way to write the shared entry point would be to forward to the per-shader ones. C# does not allow that: a method marked UnmanagedCallersOnly can't be called directly from managed code. Each case therefore calls D2D1PixelShaderEffect.CreateEffectUnsafe with its shader type and returns the status unchanged. An alternative is to return a function pointer for the chosen shader instead of creating the effect, but then the host makes two calls and has to handle a null pointer as well as a failed status. Creating directly is simpler to use.

A single shader with the channel as a constant would also cover all three cases, but I don't want it. It would turn a fixed swizzle into a selection made per pixel, and an effect whose constant has not been set would need some default meaning. Three fixed shaders with a choice made once at creation keep the pixel work as it is. The new constants are compile-time values, not instance fields, so they should add nothing to the data a shader carries.

Taking the input pixel (0.1, 0.2, 0.3, 0.4), SwizzleWWWZShader gives (0.4, 0.4, 0.4, 0.3). Today native code has no entry point that leads to that result. Afterwards it gets there through CreateSwizzleWWWZEffect, or through the shared entry point with 3. Passing 1 to the shared entry point creates the YWWZ effect, which turns the same pixel into (0.2, 0.4, 0.4, 0.3), as the existing comment on that shader says.

The index follows the usual channel order, with x as 0. None of these three shaders puts x first, so 0 is refused, as are negative values and anything above 3. In that case the method writes null through effectImpl and returns 0x80070057, which is E_INVALIDARG and reads as -2147024809 in a signed int. Clearing the output means a host that forgets to check the status finds null there and not an uninitialised value. It does require effectImpl to point at writable memory, which is already needed to receive an effect.

PixelSwizzleTransform is a partial class spread over many files, each with its own swizzles, so a new member on it shares a scope with all of them. That is why the name spells out the WWZ tail instead of claiming something general, and why the error code is a constant local to the method. I still have to check that no other part already uses the name. The header comment also has to change, because its remark about two shaders stops being true.

A test should take the address of each new entry point and call it as unmanaged stdcall. For 1, 2 and 3 it should expect a success status and a non-null effect, and ideally render one pixel with four distinct channel values, so that a swapped case shows up in the first channel. For 0, 4 and -1 it should start with a non-null garbage pointer and expect E_INVALIDARG together with null. The direct WWWZ entry point deserves the same success check.

@@ -1,8 +1,9 @@
 /*
  * Defines Direct2D pixel shaders that each read one input pixel and return its channels in a new
  * order. Each declares one simple input with point filtering, so every output pixel depends only
- * on the input pixel at the same position. Two shaders also expose stdcall entry points for native
- * code to create the effect.
+ * on the input pixel at the same position. Each shader also exposes a stdcall entry point for native
+ * code to create the effect. The outputs differ only in their first channel, so one more entry point
+ * creates any of the three effects from the index of that channel.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,6 +15,35 @@
 {
     internal static partial class PixelSwizzleTransform
     {
+        /// <summary>
+        /// Creates the effect that returns (c, w, w, z) of the input, where firstChannel selects c:
+        /// 1 for y, 2 for z, 3 for w. Any other value, including 0 for x, returns E_INVALIDARG and
+        /// writes null through effectImpl.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        internal static unsafe int CreateSwizzleWWZTailEffect(int firstChannel, void** effectImpl)
+        {
+            const int invalidArgument = unchecked((int)0x80070057);
+
+            // Managed code cannot call the UnmanagedCallersOnly entry points of the shaders, so each
+            // case creates its effect directly.
+            switch (firstChannel)
+            {
+                case SwizzleYWWZShader.FirstChannel:
+                    return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleYWWZShader>(effectImpl);
+
+                case SwizzleZWWZShader.FirstChannel:
+                    return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleZWWZShader>(effectImpl);
+
+                case SwizzleWWWZShader.FirstChannel:
+                    return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleWWWZShader>(effectImpl);
+
+                default:
+                    *effectImpl = null;
+                    return invalidArgument;
+            }
+        }
+
         [D2DInputCount(1)]
         [D2DInputSimple(0)]
         [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
@@ -21,6 +51,11 @@
         internal readonly partial struct SwizzleYWWZShader
             : IPixelShader<SwizzleYWWZShader>
         {
+            /// <summary>
+            /// Index of y, the input channel that this shader returns first.
+            /// </summary>
+            internal const int FirstChannel = 1;
+
             /// <summary>
             /// Returns (y, w, w, z) of the input; for example (0.1, 0.2, 0.3, 0.4) becomes (0.2,
             /// 0.4, 0.4, 0.3), dropping x and copying alpha into two channels.
@@ -45,6 +80,11 @@
         internal readonly partial struct SwizzleZWWZShader
             : IPixelShader<SwizzleZWWZShader>
         {
+            /// <summary>
+            /// Index of z, the input channel that this shader returns first.
+            /// </summary>
+            internal const int FirstChannel = 2;
+
             static IPixelShaderTransformImpl IPixelShader<SwizzleZWWZShader>.CreateTransform(in SwizzleZWWZShader shader)
                 => PixelShaderTransforms.CreateDefault<SwizzleZWWZShader>(in shader);
 
@@ -67,6 +107,11 @@
         internal readonly partial struct SwizzleWWWZShader
             : IPixelShader<SwizzleWWWZShader>
         {
+            /// <summary>
+            /// Index of w, the input channel that this shader returns first.
+            /// </summary>
+            internal const int FirstChannel = 3;
+
             static IPixelShaderTransformImpl IPixelShader<SwizzleWWWZShader>.CreateTransform(in SwizzleWWWZShader shader)
                 => PixelShaderTransforms.CreateDefault<SwizzleWWWZShader>(in shader);
 
@@ -74,6 +119,12 @@
             /// Input alpha fills the first three channels and input z the last.
             /// </summary>
             public Float4 Execute() => D2D.GetInput(0).WWWZ;
+
+            [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+            internal static unsafe int CreateSwizzleWWWZEffect(void** effectImpl)
+            {
+                return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleWWWZShader>(effectImpl);
+            }
         }
     }
 }
